A single-player battle created from the debug panel always starts with a trophy reward and penalty of 0, whatever the level before it uses. Whoever builds a run of levels must re-enter both numbers each time, and a forgotten one leaves a level worth nothing. A new battle should start with the trophy values of the current last battle, and with 0 when there is none.

The command asks the model for its highest ID, adds one, and fills a BattleEntry in which trophyPenalty and trophyReward are the literal 0. The highest ID is used only to work out the next one, so the battle behind it has no influence on the new entry. Levels are numbered in sequence and named after their number, so a new level is most naturally a continuation of the last one, and its trophy values are a far better starting point than zero.

I want the values to come from the battle stored under the highest ID. A fixed non-zero default would be simpler, but nothing here suggests a right number, and it would go stale as the levels progress. Raising the previous values by some step would mean inventing a progression rule that belongs to whoever designs the levels. Copying the whole previous entry goes too far: the command is meant to produce an empty battle, and assigning the entities and entityLoot arrays across would make two entries share the same array objects. So only the two trophy values carry over, and the arrays stay fresh and empty.

The edge case is a highest ID with no battle behind it. An empty set is the obvious one; I have not confirmed what GetMaxID returns then, so I do not rely on a particular number. I check Battles for that ID first, with the same ContainsKey test the command uses before it adds the new battle. If the battle is missing, the zeros in the initialiser stand, which is the present result. This also covers the possibility that GetMaxID counts something other than the keys of Battles, which still has to be checked in the model.

Take a set whose highest battle is 4, with a reward of 30 and a penalty of 15. At present the new entry has ID 5, the name "Level 5", reward 0 and penalty 0. With the new lines it has the same ID and name, but reward 30 and penalty 15. If GetMaxID gives 0 and no battle is stored under 0, the new entry is "Level 1" with 0 for both, before and after. GetMaxID is still called once, because I keep its result in previousID and derive newID from it.

The command is bound to CreateSinglePlayerBattleEntrySignal in the test context, and that binding needs nothing new, since no injected property or signal is involved. The header comment says the entry has no trophies, which stops being true, so it has to describe the new starting values and the fallback. A test should pin down three things: both values match those of the previous battle, each in its own field; the new entry's entities and loot are empty even when the previous battle has some; and both values are 0 when no battle exists under the highest ID.

@@ -1,8 +1,9 @@
 /*
  * Creates a new, empty single-player battle for the debug panel. It takes the ID after the model's
- * current maximum and stores a BattleEntry with no entities, loot or trophies under that ID. It
- * also stores a locked BattleMutableModel with no stars under the same ID. It then selects that
- * level and sends the created signal, in that order.
+ * current maximum and stores a BattleEntry with no entities or loot under that ID. Its trophy
+ * reward and penalty start as those of the battle that holds the maximum, or as 0 if there is no
+ * such battle. It also stores a locked BattleMutableModel with no stars under the same ID. It then
+ * selects that level and sends the created signal, in that order.
  */
 using jalnemex.strategy.scene.battlesite;
 using jalnemex.strategy.scene.userInterface;
@@ -27,8 +28,10 @@
         {
             Debug.LogError("CreateSinglePlayerBattleEntryCommand::");
             
-            // Example: if GetMaxID returns 4, the new battle gets ID 5 and the name "Level 5".
-            int newID = SinglePlayerBattleSetModel.GetMaxID()  + 1;
+            // Example: if GetMaxID returns 4, the new battle gets ID 5 and the name "Level 5", and
+            // it starts with the trophy values of battle 4.
+            int previousID = SinglePlayerBattleSetModel.GetMaxID();
+            int newID = previousID + 1;
             
             BattleEntry battleEntry = new BattleEntry
             {
@@ -39,6 +42,15 @@
                 entities = new BattleEntityEntry[0],
                 entityLoot = new BattleEntityLootEntry[0],
             };
+
+            // Only the trophy values carry over; entities and loot stay empty. Without a previous
+            // battle, for example in an empty set, the zeros above remain.
+            if (SinglePlayerBattleSetModel.Battles.ContainsKey(previousID))
+            {
+                BattleEntry previousBattle = SinglePlayerBattleSetModel.Battles[previousID];
+                battleEntry.trophyPenalty = previousBattle.trophyPenalty;
+                battleEntry.trophyReward = previousBattle.trophyReward;
+            }
 
             // Both adds are guarded, so an entry already stored under newID is kept and no
             // duplicate key is added.
